When a second access error wizard is started while one is already open, the second one is refused, as intended. But cleaning up the refused wizard also cleans the static view model factory that the open dialog's pages still depend on. The same happens when a second wizard fails to initialise. The open dialog should keep its shared state until it is closed, whatever other instances do in the meantime. The shared state must still be released in the end, and a wizard used on its own should behave exactly as it does today.

ShowDialog guards against two dialogs at once with the static flag _DialogAlreadyActive: if it is set, the method returns false and shows nothing. That part does what its comment promises. What the guard does not cover is everything the refused instance does afterwards, and that is where the trouble sits.

Cleanup first cleans _vmFactory, which belongs to the instance, and then calls WizAccessErrorVMStatic.ViewModelFactory.Cleanup() with no condition at all. The comment above that call says the static factory is shared by every page. So the call does not only affect the pages of the instance being cleaned up; it affects those of whichever wizard is on screen as well.

The sequence that triggers this is the ordinary one. The caller I know of creates a wizard, checks Init, and then calls ShowDialog, GetResultParameter and Cleanup in that order. If that code runs a second time while a first dialog is open, ShowDialog hands back false, the caller carries on, and the Cleanup of the refused wizard reaches into the static factory under the open dialog. What the user then sees depends on that factory's Cleanup, which I still have to check, but probably the open pages lose their view models.

There is a second route to the same damage. When base.Init() returns false, Init calls Cleanup itself. The comment there praises this for leaving no shared state behind, which is right for a lone wizard and wrong when another one is open. Since both routes pass through Cleanup, the correction belongs there and not in the callers.

The flag alone is not enough to decide what Cleanup may do. It says that some dialog is open, not whose. If I skipped the static cleanup whenever _DialogAlreadyActive is true, an instance that cleans itself up while its own dialog is still showing would stop releasing the factory, which it does today. So I want to remember the instance that is open, in a private static field _activeDialog, set and cleared next to the flag. The flag stays public and keeps its meaning, because other code may read it.

I considered counting live instances in the constructor and releasing the static factory when the last one is cleaned up. That would make every instance that somebody forgets to clean up block the release for good. Tying the decision to the open dialog is safer, because the finally block in ShowDialog always ends that state, even when base.ShowDialog() throws.

I also considered letting Init refuse to start while another dialog is open. That would change which calls the existing caller reaches, since it only continues when Init gives true. It would not help either, because a refused Init runs Cleanup and would still hit the static factory. Init therefore keeps its results, and only its comment has to change, since a failed start will no longer always release the shared factory.

Skipping a cleanup raises the question of who makes up for it. Normally it is the open instance: its caller runs Cleanup after the dialog closes, no other dialog is open then, and the static factory is cleaned. The exception is an instance whose Cleanup already ran while its dialog was showing. If another wizard is refused and cleaned up after that, nobody is left to do the release. So I record a skipped release in _sharedCleanupPending, record in _cleanupDone that the instance has already been cleaned up, and let the end of ShowDialog do the release when both are true.

I do not want ShowDialog to release the factory just because something is pending. If the open instance has not been cleaned up yet, its caller still gets to read the result and call Cleanup, and the shared state should stay until then, as it does today. For the same reason ShowDialog resets _cleanupDone when it opens a dialog, so that a cleanup from an earlier showing of the same instance does not count.

Take wizards A and B, with A open. Under the present lines _DialogAlreadyActive is true, B.ShowDialog() returns false, and B.Cleanup() cleans B's own factory and then the static one while A is on screen. Under the new lines B.ShowDialog() still returns false and B's own factory is still cleaned, but _activeDialog is A, so the static factory is left alone and _sharedCleanupPending becomes true. When A closes, _activeDialog goes back to null; A.Cleanup() then cleans the static factory and sets the pending mark to false.

For a single wizard nothing differs. With only A in play, _activeDialog is null before and after the dialog and equals A during it, so the check for another open dialog is false every time. A.Cleanup() cleans the instance factory, then the static factory, then clears the window's Owner, in the same order as now. A failed Init of a lone wizard likewise releases both factories at once. Calling ShowDialog again on A while A is open still returns false, and A remains the active instance.

The order in the finally block matters. _activeDialog has to be null before the pending release is attempted. The check would let the instance pass anyway, but the state should say that no dialog is open before shared objects are torn down. I add no locking: the dialogs are WPF windows, and the overlap I am after probably comes from the modal message loop on one UI thread. The existing flag makes no promise across threads either.

Tests should pin down the overlap first: with one dialog open, a refused instance that is cleaned up must leave the static factory untouched, and the later Cleanup of the open instance must clean it. The same should hold when the second instance fails in Init. A third case covers the open instance being cleaned up while showing, followed by a refused one; there the static factory must be cleaned once more when the dialog closes. A last case checks that a lone wizard still releases the static factory in its own Cleanup.

What remains open is whether constructing or initialising a second wizard also alters the static factory. That code lies in the views and the base class, so it has to be checked separately, and this change does not claim to cover it. What it does guarantee is that the cleanup done by this class no longer pulls shared state away from another instance's open dialog, and that the release it holds back is recorded and not forgotten.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Represents the wizard for AccessError
+    /// Several instances may exist side by side, but only one of them can show its dialog at a
+    /// time. While a dialog is open, the static view model factory belongs to that instance and
+    /// is not cleaned by any other instance.
     /// </summary>
     public class WizAccessError : MainStarterBase
     {
@@ -18,6 +21,19 @@
         /// Only one instance is allowed at one time
         /// </summary>
         public static bool _DialogAlreadyActive = false;
+        /// <summary>
+        /// The instance whose dialog is open right now, null while no dialog is open
+        /// </summary>
+        private static WizAccessError _activeDialog = null;
+        /// <summary>
+        /// True if a Cleanup left the static factory alone because the dialog of another instance
+        /// was open. The release still has to be made up for then.
+        /// </summary>
+        private static bool _sharedCleanupPending = false;
+        /// <summary>
+        /// True if Cleanup of this instance ran since its dialog was last opened
+        /// </summary>
+        private bool _cleanupDone = false;
 
         /// <summary>
         /// The WizAccessError Parameter
@@ -86,8 +102,9 @@
             result = base.Init();
             if (!result)
             {
-                // A failed Init releases the factory and the static factory at once, so a failed
-                // start leaves no shared state behind.
+                // A failed Init releases the instance factory at once. The static factory goes with
+                // it, unless the dialog of another instance is open: a failed start must not take
+                // the shared state away from that dialog, so the release is made up for later.
                 Cleanup();
             }
             return result;
@@ -95,21 +112,54 @@
 
         /// <summary>
         /// Cleanup the ui
+        /// The factory of this instance is always cleaned. The static factory is cleaned too,
+        /// unless another instance has its dialog open. The pages of that dialog still need it, so
+        /// the release is made up for once that instance is finished.
         /// </summary>
         public void Cleanup()
         {
             // clean the master
             // immer direkt
             _vmFactory.Cleanup();
-            // The static factory is shared by every page, so it is cleaned here as well as the
-            // instance factory.
-            WizAccessErrorVMStatic.ViewModelFactory.Cleanup();
+            _cleanupDone = true;
+            // The static factory is shared by every page, also by the pages of other instances, so
+            // it is only cleaned along with the instance factory if no other dialog is open.
+            ReleaseSharedFactory();
 
             // Clearing the owner detaches the window from its parent after cleanup.
             if (_vMain != null)
             {
                 ((Window)_vMain).Owner = null;
             }
+        }
+
+        /// <summary>
+        /// Check if the dialog of another instance is open
+        /// </summary>
+        /// <returns>False if no dialog is open or if the open dialog belongs to this
+        /// instance</returns>
+        private bool IsOtherDialogActive()
+        {
+            return _activeDialog != null && !object.ReferenceEquals(_activeDialog, this);
+        }
+
+        /// <summary>
+        /// Clean the static factory, or remember that this is still to be done if the dialog of
+        /// another instance depends on it
+        /// </summary>
+        private void ReleaseSharedFactory()
+        {
+            if (IsOtherDialogActive())
+            {
+                // The open instance does the release: in its own Cleanup, or at the end of its
+                // ShowDialog if its Cleanup has already run.
+                _sharedCleanupPending = true;
+                return;
+            }
+
+            // This release also covers every one that was held back before.
+            _sharedCleanupPending = false;
+            WizAccessErrorVMStatic.ViewModelFactory.Cleanup();
         }
 
         /// <summary>
@@ -139,13 +189,17 @@
         public override bool ShowDialog()
         {
             // Static flag: a second ShowDialog while one is open returns false without showing
-            // anything.
+            // anything. The refused instance does not become the active one, so its Cleanup leaves
+            // the static factory to the open dialog.
             if (_DialogAlreadyActive == true)
             {
                 return false;
             }
             bool result = false;
             _DialogAlreadyActive = true;
+            _activeDialog = this;
+            // Only a Cleanup that runs from here on counts for this showing.
+            _cleanupDone = false;
             try
             {
                 result = base.ShowDialog();
@@ -153,6 +207,14 @@
             finally
             {
                 _DialogAlreadyActive = false;
+                _activeDialog = null;
+                // If this instance was cleaned while its dialog was open, no further Cleanup is to
+                // be expected, so a release held back for this dialog is made up for here.
+                // Otherwise the Cleanup of this instance takes care of it.
+                if (_cleanupDone && _sharedCleanupPending)
+                {
+                    ReleaseSharedFactory();
+                }
             }
             return result;
         }
